The payment application dialog shows a credit amount and an arrearage amount, but nothing in the form itself relates the two. Someone applying for payment has to compare the figures by eye, and an account already past its credit is easy to miss.

The dialog should make it plain, in red and with a short Chinese explanation giving both amounts and the overrun, whenever the arrearage is above the credit. The warning must follow the figures as they change and vanish once they are back in order. Other code should be able to read the overrun. It is advice only: nothing gets blocked.

The form declares two numeric editors side by side, UNECreditAmount and UNEArrearageAmount, and both are private. The constructor calls InitializeComponent and stops there. So as far as this code goes, the two numbers are only displayed next to each other, and judging whether one exceeds the other is left to the person at the screen. Because the editors are private, code that opens the dialog cannot make that judgement through them either.

I read the credit amount as the ceiling the account is allowed and the arrearage as what is owed against it. That comes from the names, so it is worth confirming with whoever owns the finance rules. If it holds, the condition worth flagging is an arrearage strictly greater than the credit. Owing exactly the credit amount is still within it, so equality stays quiet.

The figures are probably filled in elsewhere in the class after construction, which means a single check in the constructor would run too early to be useful. The check has to follow the values. Both editors raise ValueChanged, and that event covers assignments from code as well as typing, so one shared handler on both editors keeps the warning in step without my having to know who loads the amounts. I also run the check once at the end of the setup, in case the designer gives the editors starting values.

For the display I use the standard ErrorProvider next to the arrearage editor, plus red text in the editor itself. A message box would be the blunt alternative, but it would interrupt on every change and could appear halfway through loading, when one figure is in place and the other is not. An icon with a hover text does not demand an answer, which suits something that is advice. I switch the blinking off for the same reason. Refusing to save is a business decision that nothing here supports, so I leave saving alone.

A concrete case: credit 50000 and arrearage 62500. Today the form shows those two numbers and nothing more. With the change, CreditExcess is 12500, the arrearage turns red, and the icon's text reads 欠款金额 62,500.00 已超出信用额度 50,000.00，超出 12,500.00。 under a culture that groups thousands with commas. If the credit is then raised to 70000, the raw difference is -7500, CreditExcess returns zero, the text colour goes back and the icon disappears.

Loading order deserves a thought. If the arrearage is assigned while the credit is still zero, the warning switches on, and it switches off again as soon as a sufficient credit arrives. Since it is all passive display, that brief state does no harm. It does mean an account whose credit really is zero and which owes anything at all is flagged. That follows literally from the rule. Treating zero as "no limit recorded" would hide exactly the accounts with no credit, so I do not guess at that meaning.

The editor's Value is an object, and it may be null or DBNull when a nullable editor is empty or bound to an empty column. Convert.ToDecimal accepts a null object but throws on DBNull, so a small helper maps both to zero before converting. Doing the arithmetic in decimal also matters: the editor may hand back a double, and the conversion to decimal trims the binary noise that could otherwise make two equal sums look a hair apart. A negative arrearage, such as a prepayment, simply yields no excess.

I expose the overrun as a read-only public property, CreditExcess, instead of making the editors public. A caller then gets the one answer it needs and no new way to overwrite the amounts. It is computed from the editors on each read, so there is no stored copy to fall out of date. Browsable(false) keeps it out of the property grid, where a computed runtime figure has no place. The account management form creates this dialog with the parameterless constructor and sets parm1 on it, and both keep working because the constructor's signature is unchanged.

The ErrorProvider is a component and needs an owner that releases it. The form already has a components container that Dispose releases, so I hand it to that container. The present null check in Dispose says the field may never have been assigned, so the setup creates a container when InitializeComponent leaves none. That makes the comment above the null check misleading, and I reword it to say what the container now holds.

Disposal order needs care as well. Dispose releases the container first and only then calls the base form, which takes the child controls down. If an editor's value changed during that last step, for instance through a binding being cleared, the handler would set an error on a provider that is already released. I therefore detach both handlers at the top of the disposing branch, before the container goes. Detaching twice is harmless, so a second Dispose call is no problem.

For the colour, I remember the arrearage editor's own ForeColor before touching it and put that value back, rather than resetting to black, so any colour chosen in the designer survives. One thing to look at in the running form is whether that editor is disabled, because a disabled editor may draw its text in a different colour. The icon and its text do not depend on that, so the warning is still there. I should also check that the icon, which sits to the right of the editor by default, does not cover a neighbour. The message is in Chinese because the comments around the constructor and Dispose are, and the users probably read it too.

Tests should build the form, reach the two editors by name or reflection, and pin the boundary: 50000 against 50000 gives a CreditExcess of zero, and 50000.01 owed gives 0.01. Further cases should cover raising the credit after a warning and seeing the original colour return, changing only the credit and only the arrearage so that both subscriptions are proven, and an empty value in either editor counting as zero. Disposing the form twice without an exception rounds it off. The exact wording of the message needs no test beyond its carrying the three amounts.

@@ -3,12 +3,15 @@
  * grids, a tab control with its pages, group boxes, date, numeric and text editors, search combo
  * boxes, check boxes, a save button and three data sets. The constructor builds the controls
  * through InitializeComponent before anything else uses them, and Dispose releases the component
- * container before handing cleanup to the base form.
+ * container before handing cleanup to the base form. The form also watches the credit and
+ * arrearage amounts and marks the arrearage editor while it is the larger of the two.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -61,6 +64,19 @@
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEArrearageAmount;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		/// <summary>
+		/// Text of the credit warning: arrearage amount, credit amount and the difference.
+		/// </summary>
+		private const string CreditWarningText = "欠款金额 {0:N2} 已超出信用额度 {1:N2}，超出 {2:N2}。";
+		/// <summary>
+		/// Shows the credit warning beside UNEArrearageAmount; created in InitCreditWarning and
+		/// released together with the component container.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider epCreditWarning;
+		/// <summary>
+		/// The arrearage editor's own text colour, put back when the warning is withdrawn.
+		/// </summary>
+		private Color arrearageForeColor;
 		private System.Windows.Forms.GroupBox groupBox4;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPayApplyDesc;
 		public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEPayDate;
@@ -105,6 +121,7 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			InitCreditWarning();
 		}
 
 		/// <summary>
@@ -116,7 +133,12 @@
 			// that path alone.
 			if( disposing )
 			{
-				// Skips disposal when the container field was never assigned.
+				// Detached first, so an amount that changes while the controls are torn down
+				// cannot reach the error provider after its release.
+				UNECreditAmount.ValueChanged -= new EventHandler(CreditAmounts_ValueChanged);
+				UNEArrearageAmount.ValueChanged -= new EventHandler(CreditAmounts_ValueChanged);
+
+				// Holds the credit warning's error provider besides any designer components.
 				if(components != null)
 				{
 					components.Dispose();
@@ -126,5 +148,78 @@
 			// resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// How far the arrearage amount lies above the credit amount, or zero while it does not
+		/// exceed it. Both editors are private, so outside code reads the overrun here.
+		/// </summary>
+		[Browsable(false)]
+		public decimal CreditExcess
+		{
+			get
+			{
+				decimal excess = GetEditorAmount(UNEArrearageAmount) - GetEditorAmount(UNECreditAmount);
+				return excess > 0m ? excess : 0m;
+			}
+		}
+
+		/// <summary>
+		/// Creates the error provider and starts following both amounts. Needs the controls, so it
+		/// must run after InitializeComponent.
+		/// </summary>
+		private void InitCreditWarning()
+		{
+			// The designer code may leave the container unassigned.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			epCreditWarning = new System.Windows.Forms.ErrorProvider(components);
+			epCreditWarning.ContainerControl = this;
+			epCreditWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			arrearageForeColor = UNEArrearageAmount.Appearance.ForeColor;
+
+			UNECreditAmount.ValueChanged += new EventHandler(CreditAmounts_ValueChanged);
+			UNEArrearageAmount.ValueChanged += new EventHandler(CreditAmounts_ValueChanged);
+			RefreshCreditWarning();
+		}
+
+		private void CreditAmounts_ValueChanged(object sender, EventArgs e)
+		{
+			RefreshCreditWarning();
+		}
+
+		/// <summary>
+		/// Shows or withdraws the warning to match the current amounts. It only informs the user
+		/// and blocks nothing.
+		/// </summary>
+		private void RefreshCreditWarning()
+		{
+			decimal excess = CreditExcess;
+			if(excess > 0m)
+			{
+				UNEArrearageAmount.Appearance.ForeColor = Color.Red;
+				epCreditWarning.SetError(UNEArrearageAmount, string.Format(CreditWarningText,
+					GetEditorAmount(UNEArrearageAmount), GetEditorAmount(UNECreditAmount), excess));
+			}
+			else
+			{
+				UNEArrearageAmount.Appearance.ForeColor = arrearageForeColor;
+				epCreditWarning.SetError(UNEArrearageAmount, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reads an editor as a decimal; an empty editor counts as zero.
+		/// </summary>
+		private static decimal GetEditorAmount(UltraNumericEditor editor)
+		{
+			object value = editor.Value;
+			if(value == null || value == DBNull.Value)
+			{
+				return 0m;
+			}
+			return Convert.ToDecimal(value);
+		}
 }
 }
